The session moves every message between the client and server halves through its own queues. None of that traffic shows in its output. Broadcasts before the join, sends after a disconnect, results that arrive before the join, and messages cleared by an offline reset all vanish without a word. When a gamemode misbehaves, nobody can tell whether a message was sent, delivered or thrown away.

I want an opt-in tracing mode that writes this traffic into the tick-labelled lines, with a short summary at the end. With tracing off, the session's output must not change.

The session is the only thing standing between the two gamemode halves. The server talks through Broadcast and FinishRace, the client through SendToServer. Each of those either enqueues a copy or silently does nothing. Tick then drains the queues in a fixed order: everything for the client before ApplyKeys and the client's GameTick, and everything for the server after Render and before the server's GameTick. The output lines cover HUD state, live standings, notices, sounds and final standings. They never mention a message. For a harness whose whole purpose is to host these two halves and show what happens, that gap is the weakest spot.

There are four places where a message disappears today. Broadcast checks `if (Joined)` and does nothing otherwise. SendToServer checks `if (!_disconnected)` and does nothing otherwise. FinishRace enqueues a RaceResults only when Joined. The offline branch of Reset calls Clear on both queues. Each of these is deliberate, and the comments explain why. But a test that asserts "the client never saw the finish" cannot tell a dropped result from one that was never produced. Join also hands the client the server's captured state, or nothing when CaptureState gives null, and nothing records which of the two happened.

I plan an opt-in switch on SessionOptions, a bool named Trace, off by default. The obvious alternative is to write these lines always. That would change the line stream that tests already read. RocketTests counts lines by their ending, and other tests probably scan Lines too. Extra lines on every tick would also bury the once-a-second HUD lines in normal runs. Keeping tracing off by default means every existing caller, including Program and the tests, gets exactly the lines it gets today. Program can learn a flag for it later. I am not touching Program here.

All trace output goes through one small private method that writes `trace: ` followed by the text, and only when Options.Trace is set. It uses the existing Write, so trace lines carry the same `[t=NNNN]` label and reach LineWritten like every other line. The constant prefix makes them easy to filter out or count.

For byte messages, the length alone is often enough, but a glimpse of the content tells two event types apart. A helper formats a ReadOnlySpan<byte> as its length plus at most its first 16 bytes in hex, using Convert.ToHexString, with "..." appended when there are more. An empty payload reads just "0 byte(s)", so no dangling space follows it. Taking a span rather than an array lets the same helper serve three cases without extra copies: the queued byte[] (which converts implicitly), the ReadOnlyMemory payloads in SendToServer and Broadcast through their Span, and the captured join state through state.Span.

Delivery is traced inside Tick, just before each message is handed over. That ordering matters. Anything the handler writes, such as a notice or sound from OnServerEvent, then lands after the trace line that caused it. The client loop becomes a small block: the RaceResults branch traces "to client: results" and the byte branch traces the described payload. The server loop, now a one-liner, becomes a block that dequeues, traces "to server: ..." and then calls OnClientEvent. The count-once behaviour stays, since both loops still start from the Count taken before draining. The surrounding comments stay accurate, and ApplyKeys, GameTick and Render are unchanged.

Drops are traced where they happen. Broadcast gains an else branch that traces "dropped broadcast before join". SendToServer gains one that traces "dropped to server after disconnect". FinishRace gains one that traces "dropped results before join". Reset writes, before clearing, how many messages each queue held, and only when at least one did, so a reset on empty queues adds no noise even when tracing. Join traces either the state's size and prefix or "join state: none". I update the Join comment that said a null state sends nothing, since it now also notes that in the trace.

Counters make the summary possible. Four ints track messages delivered to the client, delivered to the server, dropped toward the client and dropped toward the server. They count always, because they are cheap and carry no output. The Reset path adds each queue's Count to its dropped total before Clear. End writes one traffic line just before the existing "end: race over" or "end: race not over" line, and again only under Trace. Putting it before rather than after keeps the end line as the final line of a run in both modes.

Here is one example. In multiplayer with JoinAfter 100, the server runs alone for the first hundred ticks. Suppose it broadcasts a 20-byte event on tick 5. Today nothing appears at t=0005. Under Trace there is a line `[t=0005] trace: dropped broadcast before join: 20 byte(s)` followed by the first 16 bytes as 32 hex characters and "...". The dropped-to-client counter rises by one. At the join, after the increment to 100, a "join state" line labelled t=0100 precedes "client joined".

Here is a second. A client disconnects and then sends an 8-byte message. Today SendToServer drops it silently. With Trace set there is a line `trace: dropped to server after disconnect: 8 byte(s)` followed by 16 hex characters and no ellipsis, and the summary at End counts it among the drops to the server. With Trace off, both examples produce exactly today's lines, because the only new Write calls sit behind the option check.

Some edge cases need a thought. Results that FinishRace queues while joined are delivered on the next tick through the same path, so they show up as "to client: results" in order behind earlier broadcasts. That matches the existing comment about ordering. ResumeRace touches neither queue, so it needs nothing. Online resets leave the queues alone, so no drop line is written, which is correct because nothing is lost. I avoid reading any member of RaceResults beyond its type, because I only know its constructor from this code.

I also check that nothing a caller relies on moves. No existing line text changes. No public member is renamed. The queues, the order of delivery and the drop conditions are the same. Exceptions and defaults are untouched. The only new public surface is SessionOptions.Trace, and it defaults to false. Convert.ToHexString and span slicing come from the standard library, so no import is needed.

A test should pin down a few things. With Trace off, a full run writes no line containing "trace:". With Trace on and JoinAfter greater than zero, a broadcast before the join yields a "dropped broadcast before join" line. After Disconnect, a client send yields a "dropped to server after disconnect" line. An offline reset with queued messages reports the right counts. The End summary's dropped totals equal the number of single drop lines written plus the counts that the reset lines report.

@@ -37,6 +37,11 @@
     /// <summary>Server ticks that run before the client joins.</summary>
     public int JoinAfter { get; set; }
     /// <summary>
+    /// Writes a "trace:" line for every message that passes between the halves and for every one
+    /// the session drops; off by default, so the usual lines stay as they are.
+    /// </summary>
+    public bool Trace { get; set; }
+    /// <summary>
     /// Each gamemode half gets its own copy of this dictionary (see the constructor), so a change
     /// one half makes is not seen by the other.
     /// </summary>
@@ -89,6 +94,12 @@
     /// once-a-second lines.
     /// </summary>
     private string? _lastHud;
+    /// <summary>
+    /// Messages delivered each way, and those dropped on the way (a broadcast or results before
+    /// the join, a send after Disconnect, or anything cleared by an offline Reset). End reports
+    /// them when tracing.
+    /// </summary>
+    private int _deliveredToClient, _deliveredToServer, _droppedToClient, _droppedToServer;
 
     public Session(SessionOptions options)
     {
@@ -173,15 +184,31 @@
             for (var n = _toClient.Count; n > 0; n--)
             {
                 var message = _toClient.Dequeue();
-                if (message is RaceResults results) Client.OnServerRaceFinished(results);
-                else Client.OnServerEvent((byte[])message);
+                _deliveredToClient++;
+                if (message is RaceResults results)
+                {
+                    TraceLine("to client: results");
+                    Client.OnServerRaceFinished(results);
+                }
+                else
+                {
+                    var bytes = (byte[])message;
+                    TraceLine($"to client: {Describe(bytes)}");
+                    Client.OnServerEvent(bytes);
+                }
             }
             ApplyKeys();
             Client.GameTick();
             Client.Render();
             // Client messages reach the server in the same tick, before its GameTick, so what the
             // client sent this tick is handled at once.
-            for (var n = _toServer.Count; n > 0; n--) Server.OnClientEvent(ClientId, _toServer.Dequeue());
+            for (var n = _toServer.Count; n > 0; n--)
+            {
+                var payload = _toServer.Dequeue();
+                _deliveredToServer++;
+                TraceLine($"to server: {Describe(payload)}");
+                Server.OnClientEvent(ClientId, payload);
+            }
         }
         // The server ticks whether or not the client has joined, so with JoinAfter it runs ahead
         // of the client.
@@ -209,6 +236,10 @@
         if (!Options.Multiplayer)
         {
             // Messages from the old race are dropped, so none of them reach the new one.
+            if (_toClient.Count + _toServer.Count > 0)
+                TraceLine($"reset drops {_toClient.Count} message(s) to client, {_toServer.Count} to server");
+            _droppedToClient += _toClient.Count;
+            _droppedToServer += _toServer.Count;
             _toClient.Clear();
             _toServer.Clear();
             (Standings, Provisional) = (null, false);
@@ -239,6 +270,8 @@
     {
         // The client is only ended if it ever began, which happens in Join.
         if (Joined) Client.End();
+        TraceLine($"traffic: {_deliveredToClient} to client, {_deliveredToServer} to server, "
+                  + $"dropped {_droppedToClient} to client, {_droppedToServer} to server");
         Write(RaceOver ? "end: race over" : "end: race not over");
         DriverInterface.Output = null;
     }
@@ -250,8 +283,13 @@
         // The AI is attached after Begin.
         if (Options.Drive != null) Client.AttachBot(Options.Drive, ClientPlayer);
         // A client joining late catches up from the server's captured state; a null state sends
-        // nothing.
-        if (Server.CaptureState() is { } state) Client.OnServerState(state.Span);
+        // nothing (the trace says so).
+        if (Server.CaptureState() is { } state)
+        {
+            TraceLine($"join state: {Describe(state.Span)}");
+            Client.OnServerState(state.Span);
+        }
+        else TraceLine("join state: none");
         Write("client joined");
     }
 
@@ -350,12 +388,31 @@
     /// </summary>
     private BackendCar? CarOf(Guid id) => Joined ? Client.Players.FirstOrDefault(p => !p.IsFake && p.Info.Id == id)?.Car : null;
 
+    /// <summary>Writes a "trace:" line, only when SessionOptions.Trace is set.</summary>
+    private void TraceLine(string text)
+    {
+        if (Options.Trace) Write($"trace: {text}");
+    }
+
+    /// <summary>
+    /// A message as the trace shows it: its length and at most its first 16 bytes in hex, with
+    /// "..." when there are more.
+    /// </summary>
+    private static string Describe(ReadOnlySpan<byte> bytes) =>
+        bytes.IsEmpty ? "0 byte(s)"
+            : $"{bytes.Length} byte(s) {Convert.ToHexString(bytes[..Math.Min(bytes.Length, 16)])}{(bytes.Length > 16 ? "..." : "")}";
+
     // IGamemodeContext
     public void SendToServer(ReadOnlyMemory<byte> payload)
     {
         // ToArray copies the bytes, so the queued message does not change if the caller reuses its
         // buffer.
         if (!_disconnected) _toServer.Enqueue(payload.ToArray());
+        else
+        {
+            _droppedToServer++;
+            TraceLine($"dropped to server after disconnect: {Describe(payload.Span)}");
+        }
     }
 
     public PluginAi CreateAi(string aiId, ClientSidePlayer player, BaseClientGamemode gamemode) =>
@@ -371,6 +428,11 @@
         // Broadcasts before the join are dropped; Join gives the client the captured state
         // instead.
         if (Joined) _toClient.Enqueue(payload.ToArray());
+        else
+        {
+            _droppedToClient++;
+            TraceLine($"dropped broadcast before join: {Describe(payload.Span)}");
+        }
     }
 
     /// <summary>
@@ -391,6 +453,11 @@
         // The results go through the same queue as events, so the client sees them after earlier
         // broadcasts, on the next tick.
         if (Joined) _toClient.Enqueue(new RaceResults(Standings));
+        else
+        {
+            _droppedToClient++;
+            TraceLine("dropped results before join");
+        }
     }
 
     /// <summary>
